When getSystemCPU samples on Windows, it reads this process's user and kernel times separately but hands back only their sum as one percentage. A process busy in its own code looks exactly like one busy in system calls. After a sampling call, a caller should also be able to get the user and kernel parts of this process's usage, on the same scale as the existing process figure. Callers must be able to tell a real zero from nothing having been measured: first call, failed call, non-Windows platform, or no elapsed system time. Existing return values and outputs stay as they are.

The sampler already has everything it needs for a split. `procUserTime` and `procKernelTime` arrive as two separate values, and the line that computes `curProc` adds them together before dividing by 10000. From there on only the sum survives, in `_procOldCpuDetail` and then in `procDelta`, so `processUsage` is a single number with no way back to its parts.

That loss matters when someone looks at the number. Take an interval where `sum2` is 1000 ms. A process that spends 30 ms in user mode and 20 ms in kernel mode gives a `procDelta` of 50 and a `processUsage` of 5. A process that spends 5 ms in user mode and 45 ms in the kernel gives 5 as well. The first is probably computing, the second is probably dominated by system calls, and today the caller gets the same answer for both.

The system-wide figures do not have this problem. User time goes into `detail[2]` and kernel time into `detail[3]`, each as a percentage of `sum2`. The process side is the odd one out, so the natural scale for the new figures is that same `sum2` divisor. With it, the first example yields 3 for user and 2 for kernel, the second yields 0.5 and 4.5, and both pairs add up to the 5 that `processUsage` still reports.

I do not want to put the split into the `detail` array. Slots 2 and 3 already carry system values, and the file header says that on other platforms the array is filled by copying `SystemCoreCpu.CurrentCpuPercent`, with slots 1 to 3 summed for the result. Giving another slot a process meaning on Windows only would make the same index mean different things on different platforms, which is worse than having no split at all.

Changing the signature of `getSystemCPU` is also out. `SystemCpu` calls it with a detail array and discards the process figure, so it has no interest in the parts and should not have to change. A readable result on the sampler, refreshed by every sampling call, leaves that call compiling and behaving as it does now. I make it a property, `LastProcessShare`, whose setter is private so that only the sampler fills it.

The harder question is what zero means. The header says the first Windows call only stores a baseline and returns 0, and that other platforms leave `processUsage` at 0. The doc comment on `getSystemCPU` says an exception gives 0 too. Two bare floats would inherit that ambiguity, so I group them in a small read-only struct, `ProcessShare`, with an `IsMeasured` flag. Its default value has both parts at zero and the flag false, which is exactly the right statement for nothing measured.

To keep that statement honest, `getSystemCPU` clears `LastProcessShare` before it enters the `try`. Every way out that does not reach the final computation then leaves the cleared value, with no need to remember a reset at each early return. It also prevents a stale split: without the reset, a good sample followed by a failed one would still show the older parts beside a fresh 0 for the process.

The assignment of the new value comes after `processUsage`, once `detail[2]` and `detail[3]` have been written. If `detail` is too short for those slots, the exception happens first and the split stays unmeasured, in line with the zero the caller receives. The calculation behind the assignment is plain arithmetic, so I see nothing in it that could throw after the property has been set.

An interval with no elapsed system time needs care. The existing divisions are in double, so with a `sum2` of 0 a `procDelta` of 0 gives NaN and a positive one gives infinity. I leave those outputs alone, because nobody is asking for the existing figures to change. The new parts have no history to preserve, though, so a total of zero or less returns the unmeasured value instead of a NaN dressed up as a percentage.

For the baselines I keep two more fields, `_procOldUser` and `_procOldKernel`, next to the combined one. I take the deltas and move both fields forward right where the times are converted to milliseconds. On the first sample the deltas are measured from zero and mean nothing, but the header's baseline rule makes that call return before any percentage is computed, so they go unused. Keeping the read and the update together means the two new fields cannot drift apart from each other.

I considered deriving kernel time as `curProc` minus the user milliseconds, which would make the parts always match the total. It has a nasty corner: if user time goes from 0.9 ms to 1.0 ms while kernel time stands at 0.1 ms, the total is 1 ms both times but truncated user time goes from 0 to 1. The derived kernel value then falls from 1 to 0 and the interval shows a negative kernel share. Truncating each counter by itself avoids that, since each one only grows.

The price is a small rounding difference. Suppose user time moves from 10.6 to 11.2 ms and kernel time from 5.6 to 6.2 ms. The truncated parts each advance by 1 ms, while the total goes from 16.2 to 17.4 and also advances by 1. With `sum2` at 100, the parts read 1 and 1 while `processUsage` reads 1. The gap can never exceed one millisecond's worth of the interval, which is acceptable for figures meant to show a proportion, and `processUsage` keeps its current arithmetic untouched.

Nothing here locks, and the new property does not change that. The struct holds two floats and a flag, so a reader on another thread could catch it halfway through an update, or in the cleared state while a sample is running. Reading it on the sampling thread right after the call is the intended use, and the doc comment should say so. Whether any future consumer samples from one thread and reads from another still has to be checked when one appears.

A test can pin most of this through the step that turns deltas into a share, since it depends on no native call. Deltas of 30 and 20 over 1000 must give 3 and 2 with `IsMeasured` true, deltas of 0 and 0 over 1000 must give a measured zero, and a total of 0 must give the unmeasured value. On Windows, a further check should confirm that the first call leaves the split unmeasured and that a later call after some work and a pause marks it measured. On other platforms it should stay unmeasured after every call.

@@ -5,6 +5,9 @@
  * On other platforms it copies SystemCoreCpu.CurrentCpuPercent into detail, returns the sum of
  * slots 1 to 3 and leaves processUsage at 0. The process handle opened in the constructor is held
  * until Dispose closes it.
+ * A Windows sample taken after the baseline also splits this process's usage into its user and
+ * kernel parts. LastProcessShare holds that split, or an unmeasured value when the latest call
+ * produced none.
  */
 using System;
 using aries.Base;
@@ -23,6 +26,9 @@
         nint _processHandle;
         long[] _sysOldCpuDetail;
         long _procOldCpuDetail = 0;
+        // User and kernel parts of the process time at the previous sample, in milliseconds.
+        long _procOldUser = 0;
+        long _procOldKernel = 0;
 
         bool _disposed = false;
 
@@ -37,10 +43,23 @@
         }
 
         /// <summary>
+        /// User and kernel parts of this process's usage from the latest getSystemCPU call.
+        /// They are unmeasured after the first call, after a failed call, on platforms other than
+        /// Windows and when no system time passed between two calls.
+        /// Read it on the sampling thread; it is not synchronized.
+        /// </summary>
+        public ProcessShare LastProcessShare { get; private set; }
+
+        /// <summary>
         /// Any exception from sampling gives 0 for both the system and process usage.
+        /// Each call also replaces LastProcessShare.
         /// </summary>
         public float getSystemCPU(float[] detail, out float processUsage)
         {
+            // Cleared first, so that a call which measures nothing does not leave the split of an
+            // earlier sample behind.
+            this.LastProcessShare = default(ProcessShare);
+
             try
             {
                 return GetSystemTime(detail, out processUsage);
@@ -97,6 +116,18 @@
             cur[2] = (long) Time2Ulong(sysUserTime) / 10000;
             cur[3] = (long) Time2Ulong(sysKernelTime) / 10000;
             long curProc = (long)(Time2Ulong(procUserTime) + Time2Ulong(procKernelTime)) / 10000;
+
+            // Each part is truncated to milliseconds by itself, so neither delta can turn negative
+            // through rounding. Their sum may differ from the change in curProc by 1 ms.
+            long curProcUser = (long) Time2Ulong(procUserTime) / 10000;
+            long curProcKernel = (long) Time2Ulong(procKernelTime) / 10000;
+
+            // On the first sample these deltas count from zero and are not used.
+            long procUserDelta = curProcUser - this._procOldUser;
+            long procKernelDelta = curProcKernel - this._procOldKernel;
+            this._procOldUser = curProcUser;
+            this._procOldKernel = curProcKernel;
+
             if (cur[3] < 0)
                 cur[3] = 0;
             
@@ -130,6 +161,8 @@
             detail[2] = (float)(delta[2] * 100.0 / sum2);
             detail[3] = (float)(delta[3] * 100.0 / sum2);
             processUsage = (float) (procDelta * 100.0 / sum2);
+            // Same divisor as processUsage, so the parts are on the same scale.
+            this.LastProcessShare = ProcessShare.FromDelta(procUserDelta, procKernelDelta, sum2);
             return detail[2] + detail[3];
         }
 
@@ -159,5 +192,51 @@
             }
             this._disposed = true;
         }
+
+        /// <summary>
+        /// This process's CPU usage over one sampling interval, split into user and kernel time.
+        /// Both parts are percentages of the whole system's CPU time, like processUsage.
+        /// The default value stands for "nothing measured".
+        /// </summary>
+        public readonly struct ProcessShare
+        {
+            /// <summary>Percentage spent in user mode.</summary>
+            public float User { get; }
+
+            /// <summary>Percentage spent in kernel mode.</summary>
+            public float Kernel { get; }
+
+            /// <summary>
+            /// True when the parts come from a real interval. When false, both parts are 0 and
+            /// say nothing about the process.
+            /// </summary>
+            public bool IsMeasured { get; }
+
+            ProcessShare(float user, float kernel)
+            {
+                this.User = user;
+                this.Kernel = kernel;
+                this.IsMeasured = true;
+            }
+
+            /// <summary>Builds the split from the changes between two samples.</summary>
+            /// <param name="userDelta">process user time in milliseconds</param>
+            /// <param name="kernelDelta">process kernel time in milliseconds</param>
+            /// <param name="systemDelta">total system time in milliseconds</param>
+            /// <returns>the split, unmeasured if no system time passed</returns>
+            internal static ProcessShare FromDelta(long userDelta, long kernelDelta, long systemDelta)
+            {
+                // Without elapsed system time there is no percentage to give.
+                if (systemDelta <= 0)
+                {
+                    return default(ProcessShare);
+                }
+
+                // Example: 30 ms user and 20 ms kernel out of 1000 ms give 3 and 2.
+                float user = (float)(userDelta * 100.0 / systemDelta);
+                float kernel = (float)(kernelDelta * 100.0 / systemDelta);
+                return new ProcessShare(user, kernel);
+            }
+        }
     }
 }
